An achievement earned before Steam has delivered the player's stats is lost today: Steam refuses the unlock, the refusal is ignored, and nothing brings it back unless the game happens to ask again. Such an unlock should be remembered for as long as the component lives and go through on its own once the stats are in, without granting anything the account already holds. If Steam answers the stats request with a failure, the game should ask again after a pause instead of giving up for the session, since waiting unlocks depend on it. Unlocks that Steam accepts straight away must behave as now.

The weak spot is in UnlockAchievementAndUpload. It skips entries already marked as achieved, then calls SteamUserStats.SetAchievement and simply returns when that call gives false. The comment beside it says that Steam refuses until the stats have been received, so the refusal is an expected state early in a session and not a rare fault. Even so, the method keeps no record of it, writes no message and tells its caller nothing.

The caller cannot make up for it either. I know that SteamManagerDwarves calls UnlockAchievement(achievement) as a bare statement, and the method hands nothing back to act on. An achievement tied to a one-time event is therefore probably gone for that session, while one tied to a running total may be asked for again by luck. The memory has to sit in this class, because this class is the one that learns both of the refusal and of the arrival of the stats.

There is a second half to the problem. When the stats callback reports a failure, the present branch only logs the result. By then m_bRequestedStats is true, because Update sets it to whatever RequestCurrentStats returned, and the request block only runs while it is false. So after one failed answer no further request goes out and m_bStatsValid stays false until the component is enabled again. Remembering unlocks without touching this would only move the loss: they would wait for an event that never comes.

I keep the refused achievements in a list of Achievement values on the component. A flag on each Achievement_t looks tempting, but OnEnable prepares the component's state afresh, and I want the waiting unlocks to outlive a disable and enable. A separate list that OnEnable leaves alone does that without any copying. It also preserves the order in which the game asked, and an explicit Contains check stops repeated requests from piling up duplicates.

The direct attempt still comes first. I could queue everything while m_bStatsValid is false and never bother Steam, but that would delay an unlock Steam might already be willing to take, for instance just after a re-enable, when the flag has been reset although Steam may still hold the stats. Trying first and queueing only on a refusal means an accepted unlock takes the same path as today: the entry is marked, m_bStoreStats goes up, and the store follows.

The replay belongs in Update, right after the m_bStatsValid check and before the block that stores. At that point Steam's values have been loaded, and a successful replay raises m_bStoreStats just in time for the same pass to send it. Replaying inside the stats callback would work too, but it would spread the setting of achievements over one more place, and it would offer each unlock only once per delivery. A refusal for any other reason would then be stuck again.

That raises the question of how often to try. Once the stats are valid, a further refusal probably means the name is not known to Steam, and offering it every frame would be noisy and pointless. I use one interval of 30 seconds for each round, and the stats callback sets the next time back to zero so the first round after a delivery happens on the next Update. I measure with Time.unscaledTime, so a paused or slowed game does not stretch the wait.

Take an unlock asked for at second 2 with the stats arriving at second 5. Under the present lines SetAchievement gives false, the method returns, m_bAchieved stays false and m_bStoreStats is not touched; at second 5 the stats come in and nothing refers to the achievement any more. Under the new lines the refusal at second 2 puts the value in the list. Update returns early until the stats are valid, and the first Update after second 5 offers it again, marks it, takes it out of the list and stores it.

Now take a stats answer that fails at second 12. Today the message is logged and the request block is never entered again. With the change m_bRequestedStats goes back to false and the next request time becomes 42, so Update asks again from second 42 on. If RequestCurrentStats itself returns false, the request time is not moved, so that case is still retried every frame as it is now. The comment there has to say both things, since the pause only follows a failed answer.

I only ask again when the stats are not yet valid. If a failure arrives while good stats are already in use, a fresh request would end in the GetStat calls overwriting the local counters, and any increments not yet stored could be lost. Leaving valid stats in place avoids that, and the waiting unlocks do not need a new delivery in that situation, because the replay in Update is already running.

A remembered achievement may turn out to be one the account has held since an earlier session. Before setting it I therefore ask GetAchievement, and if Steam says it is achieved I mark the local entry and drop the value without raising m_bStoreStats. That spares a needless store and avoids any chance of a second unlock notification leading to something being granted twice. If GetAchievement fails, I fall through to the normal attempt, which gives its own answer.

Setting an achievement now happens from two places, so the SetAchievement call, the m_bAchieved mark and the store flag move into one helper that reports whether Steam agreed. The helper also removes the value from the list, which covers the case where the game asks again directly and succeeds before the next round is due. Because that changes the list while a round is walking through it, the round iterates over an array copy. The comment in the store block that credits UnlockAchievement alone with setting achievements needs to name the replay as well.

There are limits I accept. The list lives in memory, so closing the game before the stats arrive still loses what is waiting. Writing it to disk would raise the question of which account the entry belongs to, and that deserves its own decision. Counters raised before the stats arrive are still replaced by the GetStat values, as they are today; this work concerns unlocks only. An unlock refused while the stats are already valid gets one extra offer on a following Update if no round has been set back yet, which is harmless.

A test needs a stand-in for the Steam calls, which probably has to be arranged first. It should pin down that an unlock refused early is set exactly once after a successful delivery, that asking for it twice leaves one entry, and that an achievement already held is dropped with no store. It should also check that a failed answer leads to a new request after 30 seconds and not before, that a failure with valid stats leads to none, and that an unlock accepted at once never enters the list.

@@ -17,6 +17,17 @@
     // Did we get the stats from Steam?
     private bool m_bRequestedStats;
     private bool m_bStatsValid;
+
+    // Unlocks Steam has refused so far, in the order they were asked for. OnEnable leaves this
+    // alone, so disabling and enabling the component does not drop them.
+    private readonly List<Achievement> m_PendingUnlocks = new List<Achievement>();
+
+    // Seconds to wait before refused unlocks, or a failed stats request, go to Steam again
+    private const float SteamRetryInterval = 30f;
+
+    // Earliest Time.unscaledTime for the next stats request and the next round of refused unlocks
+    private float m_fNextStatsRequestTime;
+    private float m_fNextPendingUnlockTime;
 
     // Array of achievements
     private Achievement_t[] m_Achievements = new Achievement_t[System.Enum.GetNames(typeof(Achievement)).Length];
@@ -70,6 +81,8 @@
         
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        m_fNextStatsRequestTime = 0f;
+        m_fNextPendingUnlockTime = 0f;
 
         Debug.Log("SteamStats requested");
 
@@ -82,9 +95,10 @@
         if (!MainManager.PlatformHandler.Initialized) return;
 
         // Get info from Steam
-        if (!m_bRequestedStats) {
+        if (!m_bRequestedStats && Time.unscaledTime >= m_fNextStatsRequestTime) {
             // Retried every frame until Steam accepts the request; the stats-received callback
-            // then sets m_bStatsValid.
+            // then sets m_bStatsValid, or schedules a new request after a pause if Steam
+            // answered with a failure.
             bool bSuccess = SteamUserStats.RequestCurrentStats();
             Debug.Log("Requesting current stats: " + bSuccess);
 
@@ -97,11 +111,15 @@
         // overwrite the stored stats.
         if (!m_bStatsValid) return;
 
+        // Offer refused unlocks again before the store below, so the same store sends them
+        if (m_PendingUnlocks.Count > 0 && Time.unscaledTime >= m_fNextPendingUnlockTime) {
+            RetryPendingUnlocks();
+        }
 
         // Store stats in the Steam database if necessary
         if (m_bStoreStats) {
 
-            // Already set any achievements in UnlockAchievement
+            // Already set any achievements in UnlockAchievement or RetryPendingUnlocks
 
             // Set stats
             SteamUserStats.SetStat("killsOrcs", _killsOrcs);
@@ -145,13 +163,62 @@
         // Already-achieved entries are skipped, so repeated unlocks cause no extra store.
         if (achievement.m_bAchieved) return;
 
-        // Mark it down; Steam refuses this until the stats have been received
-        if (!SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString())) return;
-
+        // Steam refuses this until the stats have been received; remember the unlock in that case
+        if (!TrySetAchievement(achievement)) {
+            QueuePendingUnlock(achievement.m_eAchievementID);
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Remember an unlock that Steam refused, so Update can offer it again
+    //-----------------------------------------------------------------------------
+    private void QueuePendingUnlock(Achievement achievementID) {
+        if (m_PendingUnlocks.Contains(achievementID)) return;
+
+        m_PendingUnlocks.Add(achievementID);
+        Debug.Log("Steam refused achievement " + achievementID.ToString() + " for now, it will be tried again");
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Offer every remembered unlock to Steam once more
+    //-----------------------------------------------------------------------------
+    private void RetryPendingUnlocks() {
+        m_fNextPendingUnlockTime = Time.unscaledTime + SteamRetryInterval;
+
+        // Walk over a copy, entries leave the list as soon as they are settled
+        foreach (Achievement pending in m_PendingUnlocks.ToArray()) {
+            Achievement_t achievement = m_Achievements[(int)pending];
+
+            // The account may hold it from an earlier session, then there is nothing to store
+            bool alreadyAchieved;
+            if (SteamUserStats.GetAchievement(pending.ToString(), out alreadyAchieved) && alreadyAchieved) {
+                achievement.m_bAchieved = true;
+                m_PendingUnlocks.Remove(pending);
+                continue;
+            }
+
+            if (TrySetAchievement(achievement)) {
+                Debug.Log("Delayed unlock of achievement " + pending.ToString() + " accepted by Steam");
+            }
+            else {
+                Debug.LogWarning("Steam still refuses achievement " + pending.ToString());
+            }
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Set an achievement in Steam; returns false if Steam refuses it
+    //-----------------------------------------------------------------------------
+    private bool TrySetAchievement(Achievement_t achievement) {
+        if (!SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString())) return false;
+
+        // Mark it down
         achievement.m_bAchieved = true;
+        m_PendingUnlocks.Remove(achievement.m_eAchievementID);
 
         // Store stats end of frame
         m_bStoreStats = true;
+        return true;
     }
 
         //-----------------------------------------------------------------------------
@@ -187,10 +254,20 @@
                 SteamUserStats.GetStat("lootAcquired", out _lootAcquired);
                 SteamUserStats.GetStat("battlesWon", out _battlesWon);
                 SteamUserStats.GetStat("maxShopTier", out _maxShopTier);
+
+                // The next Update may offer refused unlocks at once, now that the values are in
+                m_fNextPendingUnlockTime = 0f;
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+
+                // Refused unlocks wait for valid stats, so ask again after a pause. Stats that
+                // are already valid stay in use.
+                if (!m_bStatsValid) {
+                    m_bRequestedStats = false;
+                    m_fNextStatsRequestTime = Time.unscaledTime + SteamRetryInterval;
+                }
             }
         }
     }
